Editing the density of a concrete joist material updates only one of its two elastic moduli, and takes it from a different concrete table than the DIN EN one used for grade selection. Both moduli should follow the edited density for the selected grade, so the material stays consistent.

When the density row is edited, propertyTree_CellValueChanged writes only the MaterialProperty_Elastizitätsmodul entry. The comment there says outright that the other modulus keeps its value, so MaterialProperty_Elastizitäts_Modul still reflects the density from before the edit. The call also goes to Concrete.GetEModVal, while the class comment says a pick fills the material from the ConcreteDIN_EN_NA_DE table. The selected index is a position in the DIN EN grade list, so handing it to another class's lookup probably reads a different grade, or at least a different formula.

Take list position 3 and a density edited to 2400. At present the first modulus becomes Concrete.GetEModVal(3, 2400) and the second stays as it was. Afterwards the first becomes ConcreteDIN_EN_NA_DE.GetEModVal(3, 2400) and the second ConcreteDIN_EN_NA_DE.GetE0ModVal(3, 2400), so both belong to the same grade and the same density. With no grade selected, index -1, neither modulus is touched, either now or afterwards, and the tree is still refreshed.

I could rerun the whole grade selection logic instead, but that would presumably reset the density to its table value and throw away the number the user has just typed. Recomputing only the two dependent values keeps the edit. I take the density from e.Value, as the handler already does, so I need not rely on the material having stored the new number by the time the event fires. Converting it once into a local means both lookups get the same figure, and a value that cannot be converted fails before either modulus is written.

The first modulus can therefore come out different from today after a density edit, which is intended. The class comment, which speaks of one modulus, has to change as well. A test should select a grade, edit the density and check both entries against the DIN EN lookups for that index, then repeat with no selection and expect both to stay put.

@@ -4,7 +4,7 @@
  * fills the matching material properties from the ConcreteDIN_EN_NA_DE and SteelDIN_EN tables. The
  * full constructor fills both lists and then selects the entries stored on the material, and the
  * CurType setter does the same for a newly assigned material. Editing the density row of the
- * property tree recomputes one modulus.
+ * property tree recomputes both moduli for the selected grade from the ConcreteDIN_EN_NA_DE table.
  */
 using DevExpress.Data.Helpers;
 using DevExpress.XtraEditors;
@@ -135,13 +135,16 @@
 		private void propertyTree_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
 		{
 			// Matches the edited row by its first-column text starting with the density label.
-			// Only the Elastizitätsmodul entry is recomputed, through Concrete.GetEModVal with the
-			// new density, and the other modulus keeps its value.
+			// Both moduli depend on the density, so both are recomputed from the edited value. The
+			// selected index is a position in the DIN EN grade list and is only valid for the
+			// ConcreteDIN_EN_NA_DE table.
 			if (e.Node.GetDisplayText(0).StartsWith(Text_NoTranslation.MaterialProperty_Rohdichte))
 			{
 				if (this.concreteType.SelectedIndex != -1)
 				{
-					this.curType[Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = Concrete.GetEModVal(concreteType.SelectedIndex, Convert.ToDouble(e.Value));
+					double rho = Convert.ToDouble(e.Value);
+					this.curType[Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = ConcreteDIN_EN_NA_DE.GetEModVal(this.concreteType.SelectedIndex, rho);
+					this.curType[Text_NoTranslation.MaterialProperty_Elastizitäts_Modul] = ConcreteDIN_EN_NA_DE.GetE0ModVal(this.concreteType.SelectedIndex, rho);
 				}
 				this.propertyTree.RefreshDataSource();
 			}
